Every call to Schedule walks over every timer that exists, and it does so every frame, even when nothing is due. A game can hold many long timers, such as cooldowns, delayed spawns or timeouts that are minutes away, and each one adds to the cost of every frame while it waits. The cost of a quiet frame should depend on how many timers are actually due, not on how many exist. Firing order, the rescheduling of interval timers, deletion from inside callbacks and the behaviour callers rely on today must not change.

Today the timers live only in a `Dictionary<int, Timer>` keyed by id. `Schedule` reads the clock, walks `timers.Values`, collects every timer whose `Due <= now` into a new list, and sorts that list by `Due` and then by `Id`. The walk touches every timer on every call, and `Schedule` is called every frame for both the real-time generator and the active-time generator. With a thousand one-shot timers that are all ten minutes away, each frame still visits a thousand entries only to find nothing to do. The sort is cheap because it only sorts what is due. The walk is the problem.

The natural fix is to keep the timers in due order. That way `Schedule` can stop at the first timer that is not yet due. I keep the dictionary, because `DeleteTimer` and the "was it deleted by an earlier callback" check both look timers up by id. Next to it I keep a `SortedSet<Timer>` ordered by a small comparer that compares `Due` first and `Id` second. That is exactly the order the existing sort lambda uses, so the firing order stays the same. Because ids are unique, no two live timers compare equal, so the set never drops one as a duplicate. `SortedSet` is in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a hand-written binary heap, since that is the textbook timer queue. But `DeleteTimer` needs to remove an arbitrary timer. A heap needs either a position index kept on each timer or lazy deletion with tombstones. The code already has the tombstone idea in the `ContainsKey` check, but lazy deletion would let deleted timers pile up in the heap until their due time, and some of those timers could be far away. The sorted set gives ordered enumeration and removal of any element in logarithmic time without that bookkeeping. I also considered keeping the walk and caching the earliest due time so that quiet frames could return early. That only helps when nothing is due. Any frame with one due timer would still pay for the full walk.

There is one invariant the set imposes. A timer's `Due` must not change while the timer is inside the set, because the set finds and removes elements by comparing `Due` and `Id`. So when an interval timer fires, I remove it from the set, then move `Due` to `now + Interval`, then add it back. I note this on the field so a later change does not break it silently.

In `Schedule` I still take a snapshot of the due timers before any callback runs. I get it by enumerating the set in order and breaking at the first timer with `Due > now`. The removal happens later, per timer, as each one is processed, and not during the collection. This matters for two reasons. First, it matches the current behaviour for timers created inside a callback. A `SetTimer` with delay 0 made during `Schedule` gets `Due == now`, but it was not in the snapshot, so it fires on the next call, not this one. A loop that kept popping `queue.Min` while it was due would fire it immediately. Second, if a callback throws, the timers not yet processed stay in both the dictionary and the set, still due, and they fire on the next frame, just as they do now. If I removed them from the set during collection, they would stay in the dictionary but never fire again.

Deletion has to keep the two collections in step. `DeleteTimer` now looks the timer up with `TryGetValue` and removes it from both. An unknown id, or a one-shot timer that has already fired, still does nothing, as `timers.Remove` does today. When one callback deletes a timer that is later in the current snapshot, that timer leaves the dictionary and the set, and the existing `ContainsKey` check skips it. When a repeating timer is deleted, even from inside its own callback, it is found in the set under its updated `Due`, because the update happens before it is re-added. `SetTimer` adds each new timer to the set after it is put in the dictionary, and its id and return value are unchanged.

Here is an example of order. Take timers with ids 1 and 2 both due at 100, a timer with id 3 due at 50, and `now = 100`. The current code collects all three and sorts them to 3, 1, 2. The new code enumerates the set as 3 (due 50), 1 (100), 2 (100) and stops at the end. The order is the same. Now take an interval timer of 50 created at time 0, with `now = 120` when `Schedule` runs. Both versions fire it once and set `Due` to 170, not to 100, because rescheduling is still measured from `now`.

On cost, a frame with nothing due now creates one enumerator, reads the first element and breaks. That is logarithmic in the number of timers instead of linear. A frame with k due timers does about k logarithmic removals and re-adds. The small list for the snapshot is still allocated on each call, as it is now. I keep it local so that a callback that calls `Schedule` again still works.

A test should pin down the order of equal due times by id. It should check that a zero-delay timer created inside a callback waits for the next `Schedule`. It should check that deleting a repeating timer from inside its own callback stops it for good. It should check that an earlier callback deleting a later due timer still skips it. It should also check that after a callback throws, the remaining due timers fire on the next call. The existing cases, where a deleted one-shot never fires and an interval timer repeats until it is deleted, should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Timers on a clock of the owner's choosing (milliseconds). Schedule, called every frame, fires
  * the timers that are due, earliest first; a timer with an interval is set again that far ahead,
  * any other is gone before its callback runs. Ids start at 1, so 0 can mean "no timer".
+ * Timers are kept in due order, so Schedule only looks at the ones that are due, not at all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
             public object State;
         }
 
+        private class TimerOrder : IComparer<Timer>
+        {
+            public int Compare(Timer a, Timer b)
+            {
+                if (a.Due != b.Due)
+                {
+                    return a.Due.CompareTo(b.Due);
+                }
+                return a.Id.CompareTo(b.Id);
+            }
+        }
+
         private Func<long> getTime;
 
         private Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
+
+        // every live timer, earliest due first; a timer's Due must not change while it is in here
+        private SortedSet<Timer> queue = new SortedSet<Timer>(new TimerOrder());
 
         private int lastId;
 
@@ -44,26 +60,33 @@
                 State = state,
             };
             timers[timer.Id] = timer;
+            queue.Add(timer);
             return timer.Id;
         }
 
         public void DeleteTimer(int timerId)
         {
-            timers.Remove(timerId);
+            Timer timer;
+            if (timers.TryGetValue(timerId, out timer))
+            {
+                timers.Remove(timerId);
+                queue.Remove(timer);
+            }
         }
 
         public void Schedule()
         {
             long now = getTime();
             var due = new List<Timer>();
-            foreach (var timer in timers.Values)
+            // taken before any callback runs, so timers set by a callback wait for the next call
+            foreach (var timer in queue)
             {
-                if (timer.Due <= now)
+                if (timer.Due > now)
                 {
-                    due.Add(timer);
+                    break;
                 }
+                due.Add(timer);
             }
-            due.Sort((a, b) => a.Due != b.Due ? a.Due.CompareTo(b.Due) : a.Id.CompareTo(b.Id));
             foreach (var timer in due)
             {
                 // an earlier callback may have deleted it
@@ -71,9 +94,11 @@
                 {
                     continue;
                 }
+                queue.Remove(timer);
                 if (timer.Interval > 0)
                 {
                     timer.Due = now + timer.Interval;
+                    queue.Add(timer);
                 }
                 else
                 {
